When a voucher balance refresh gets no usable balances back, it fails with an exception that carries no explanation. The failure text should say how many vouchers were being refreshed, what was wrong with the answer, and that stored vouchers are unchanged, so the cause can be understood.

The refresh asks the consumer API for balances and treats three outcomes as one failure: a null result, a result whose Balances is null, and a result whose Balances is empty. All three end in a bare throw new Exception(), so the only text is the framework's generic sentence that an exception of type System.Exception was thrown. That hides which case occurred and what it means for the saved data, although the comment above the condition already says that the stored vouchers stay as they are.

I keep the condition and the exception type and change only the wording. A dedicated exception type, or one throw per case, is possible, but callers probably catch Exception today, and the three cases need the same handling. Choosing a short reason inside the existing block keeps one failure with one sentence. The checks follow the order of the condition, so Balances is only read once the result is known to be non-null.

The message also needs the number of vouchers asked about. voucherTokens is a lazy query at present, turned into an array only for the call, so counting it later would run the query again. I turn it into an array where it is declared and use the same array for both the call and the count; the API receives the same tokens in the same order. I leave the tokens themselves out of the text, because the message may end up in a log or on a screen, and a count is enough.

Take three vouchers that can be balanced and an empty Balances: today the message is the generic sentence, and afterwards it reads "Could not refresh the balances of 3 voucher(s): the balance list was empty. The stored vouchers were not changed." With a null result the reason becomes "the consumer API returned no result". A test should pin the reason for each of the three cases, the count when some vouchers cannot be balanced, and that the type is still Exception. Any caller that displays the message will show the new wording.

@@ -32,14 +32,26 @@
             // no API call is made.
             if (vouchers == null || vouchers.Any(v => v.CanBalance) == false) return vouchers;
 
-            var voucherTokens = (from x in vouchers.Where(v => v.CanBalance) select $"{x.Token}");
-            var updateResult = await _consumerAppAPIService.GetVoucherBalancesAsync(voucherTokens.ToArray()).ConfigureAwait(false);
+            var voucherTokens = (from x in vouchers.Where(v => v.CanBalance) select $"{x.Token}").ToArray();
+            var updateResult = await _consumerAppAPIService.GetVoucherBalancesAsync(voucherTokens).ConfigureAwait(false);
 
             // A missing or empty balance list is treated as a failure and throws, so the stored
             // vouchers are left unchanged.
             if (updateResult == null || updateResult.Balances == null || updateResult.Balances.Any() == false)
             {
-                throw new Exception();
+                // The message gives the number of vouchers only, never their tokens, because it may
+                // be logged or displayed.
+                string reason;
+                if (updateResult == null)
+                    reason = "the consumer API returned no result";
+                else if (updateResult.Balances == null)
+                    reason = "the result had no balance list";
+                else
+                    reason = "the balance list was empty";
+
+                throw new Exception(
+                    $"Could not refresh the balances of {voucherTokens.Length} voucher(s): {reason}. " +
+                    "The stored vouchers were not changed.");
             }
 
             foreach(var balanceItem in updateResult.Balances)
